The channel outline always tilts its two inner flange faces by a fixed 5 degrees, written as the literal angles 5, 185, 175 and -5 in the drawing routine. Sections with parallel flanges, or with a different taper, cannot be drawn without changing the code. The taper should be a property of the section, in degrees, that a caller can set. It should default to today's 5 degrees so existing outlines stay the same. A value that cannot give a valid outline should be rejected clearly instead of producing broken geometry.

GetFigList builds the section from the origin. It runs up the outer web by Va, across the flange by Vb and down the tip by T2. Then it lays two inner faces through fixed mid-points: (Vb/2, Va - T2) for the upper flange and (Vb/2, T2) for the lower one. Each face is made by calling polarToRect twice on its mid-point, with half of Vb as the length and an angle as a literal scaled by aa. The upper face uses 5 and 185 and the lower face uses 175 and -5. The four fillets are then found by crossing offSet copies of these faces with offSet copies of the neighbouring edges.

Those four literals are one number written four ways. They are the flange taper, once as the angle itself and once as its opposite direction, mirrored for the lower flange. Nothing in the class can change it. Va, Vb, T1, T2, R1 and R2 all come in through fields, but the taper, which shapes the inner flange faces just as much, is fixed. A parallel-flange channel, or one rolled to another taper, cannot be drawn without editing the method.

I want the taper to be a public field like the other sizes, in degrees because the literals are in degrees. The class already keeps its sizes as public doubles with short capitalised names, so a field named Slope fits beside them. A named constant DefaultSlope of 5 lets both the initialiser and Init refer to the same value instead of repeating the literal. Init resets every size, so it should also put Slope back to DefaultSlope. Otherwise a reused object would keep a taper from an earlier section.

I do not read the taper from the record in Set. Set takes fields 2 to 8 and ignores anything after them. If a tenth field were suddenly read as an angle, any stored data that already carries something in that position would change meaning. Keeping the record format as it is, and making the taper something the caller sets, leaves every existing record giving the same outline. The Set summary should say that Slope is not part of the record.

Inside GetFigList I write Slope * aa for the upper face's tip direction. The other directions are written as (180 + Slope) * aa, (180 - Slope) * aa and -Slope * aa. I could add or subtract Math.PI instead, but that would compute the default angles slightly differently in floating point. With Slope at 5, 180 + 5 is exactly 185 and 180 - 5 is exactly 175, so every angle passed to polarToRect is bit for bit what the literals give today. The default outline therefore does not move at all.

The comments have to follow. The header says the inner faces are tilted "by fixed angle values", and the two in-method comments name "the values 5 and 185" and "175 and -5". All three become false once the angle is a field. I reword them to speak of Slope, and to say which way each face tilts.

Some values make no sense, so GetFigList needs a guard at its start. At 90 degrees both inner faces would be vertical and parallel to the inner web line nl[4]. crsll of their offSet copies would have no crossing, so the web fillet centres nc[1] and nc[2] could not be found. Beyond 90 the faces turn back on themselves. Negative values reverse the taper so the flange grows thinner towards the web, which is not a shape this class sets out to draw. Rejecting it keeps a sign slip from giving a plausible but wrong outline. I write the test as !(Slope >= 0 && Slope < 90) so that NaN, which fails both comparisons, is rejected too.

The guard throws InvalidOperationException, because Slope is a field and not an argument to the method. The message includes the offending value. System is already imported, so nothing new is needed. I document the exception on GetFigList. The guard only rejects angles that cannot work at all. A steep but legal angle with small sizes may still give an odd outline, just as odd combinations of the existing sizes can today, and I am not trying to police that here.

Take Va 100, Vb 50 and T2 8. With the default Slope of 5, the upper face's temporary tip end np[4] is np[5] moved 25 along 5 degrees. That is (25 + 24.905, 92 + 2.179), about (49.905, 94.179), the same as now. With Slope 0, np[4] lies at (50, 92) and np[6] at about (0, 92), so the upper inner face is level with the tip's lower corner. The lower face runs from about (0, 8) to (50, 8). The fillets then round square inner corners, and the result is a parallel-flange channel. A Slope of 90 or of -1 now stops at the guard with a clear message, and 90 no longer goes into crsll with parallel lines.

Tests should pin down a few things. First, a default object gives exactly the same twelve figures as before for a sample record. Second, Slope 0 puts the inner face ends at heights Va - T2 and T2. Third, Init restores DefaultSlope after a caller changed it. Fourth, Set leaves Slope untouched. Fifth, values of 90, -1 and NaN throw, while 0 and 89 do not. Callers that only use Set and GetFigList need no change.

@@ -1,8 +1,9 @@
 /*
  * Holds the section sizes of a profile read from a comma-separated record and draws its outline as
  * a chain of lines and arcs. Set must fill the fields before GetFigList runs. GetFigList starts at
- * the origin, builds the straight edges from Va, Vb and T2, tilts the two inner faces by fixed
- * angle values, and rounds four corners with radii R2 and R1. Each fillet is found the same way:
+ * the origin, builds the straight edges from Va, Vb and T2, tilts the two inner faces by Slope
+ * degrees (DefaultSlope unless a caller changes it), and rounds four corners with radii R2 and R1.
+ * Each fillet is found the same way:
  * the crossing of two offSet edges gives its centre, and the arc is then trimmed to where it meets
  * its neighbouring edges.
  */
@@ -25,6 +26,16 @@
         public double R1 = 0;
         public double R2 = 0;
         public double Ll = 0;
+        /// <summary>
+        /// Default tilt of the inner flange faces in degrees.
+        /// </summary>
+        public const double DefaultSlope = 5;
+        /// <summary>
+        /// Tilt of the two inner flange faces in degrees, measured from the horizontal. Set leaves
+        /// it alone, so it stays at DefaultSlope unless a caller changes it. 0 gives parallel
+        /// flanges. GetFigList accepts values from 0 up to, but not including, 90.
+        /// </summary>
+        public double Slope = DefaultSlope;
 
         public void Init() {
             Va = 0;
@@ -34,10 +45,12 @@
             R1 = 0;
             R2 = 0;
             Ll = 0;
+            Slope = DefaultSlope;
         }
         /// <summary>
         /// Fields 2 to 8 of the record fill Va through Ll in order, and the first two fields are
-        /// skipped. A record with fewer than nine fields throws IndexOutOfRangeException.
+        /// skipped. A record with fewer than nine fields throws IndexOutOfRangeException. Slope is
+        /// not part of the record and keeps its current value.
         /// </summary>
         public void Set(string str) {
             string[] strs = str.Split(',');
@@ -53,7 +66,14 @@
         /// 断面データから平面形状データの取得
         /// </summary>
         /// <returns>平面形状データの取得</returns>
+        /// <exception cref="InvalidOperationException">Slope is not at least 0 and below 90.</exception>
         public ClsFigList GetFigList() {
+            // A face tilted by 90 degrees or more would run parallel to the web or turn back past
+            // it, so no fillet centre could be found. NaN fails both comparisons as well.
+            if (!(Slope >= 0 && Slope < 90)) {
+                throw new InvalidOperationException(
+                    "Slope must be at least 0 and less than 90 degrees: " + Slope);
+            }
             ClsFigList figs = new ClsFigList();
             double aa = Math.PI / 180;
             ClsCrossPoints cross = new ClsCrossPoints();
@@ -84,11 +104,11 @@
             nl[10] = nl[2].offSet(R2, np[1]);
 
             // The first inner face passes through the middle of its span at height Va - T2 and is
-            // tilted by the values 5 and 185 scaled by aa. np[4] and np[6] are only temporary ends
-            // that the fillets replace.
+            // tilted by Slope degrees, rising towards the tip and falling towards the web. np[4]
+            // and np[6] are only temporary ends that the fillets replace.
             np[5].x += Vb / 2; np[5].y += Va - T2;
-            np[4] = np[5].polarToRect(Vb / 2, 5 * aa);
-            np[6] = np[5].polarToRect(Vb / 2, 185 * aa);
+            np[4] = np[5].polarToRect(Vb / 2, Slope * aa);
+            np[6] = np[5].polarToRect(Vb / 2, (180 + Slope) * aa);
             nl[3] = new ClsLine(np[4], np[6]);
             nl[11] = nl[3].offSet(R2, np[1]);
             cross = nl[10].crsll(nl[11]);
@@ -122,10 +142,10 @@
             nl[3] = new ClsLine(np[4], np[6]);
 
             // The second inner face mirrors the first top to bottom: it passes through (Vb/2, T2)
-            // and uses the values 175 and -5.
+            // and is tilted by Slope degrees the other way, falling towards the tip.
             np[10].x += Vb / 2; np[10].y += T2;
-            np[9] = np[10].polarToRect(Vb / 2, 175 * aa);
-            np[11] = np[10].polarToRect(Vb / 2, -5 * aa);
+            np[9] = np[10].polarToRect(Vb / 2, (180 - Slope) * aa);
+            np[11] = np[10].polarToRect(Vb / 2, -Slope * aa);
             nl[5] = new ClsLine(np[9], np[11]);
             nl[14] = nl[5].offSet(R1, np[1]);
             cross = nl[13].crsll(nl[14]);
